Pressing Escape on the event screen should go back only when the back button is the topmost visible control where it sits on screen. The check that decides this probes the wrong spot: it builds a screen point from the button's local position with a vertical mapping that does not match NGUI coordinates, and it ignores parent offsets and anchors. Escape can then be ignored while nothing covers the button, or obey a popup test taken elsewhere. A lone hit also skips the visibility test that several hits get. The check should probe where the button is actually drawn.

The Escape path in Update calls canGoBack, and only a true result together with isTutorialsOver and goBack leads to OnBack. canGoBack is meant to answer one question: if the player tapped the back button right now, would the tap reach it, or would a popup catch it first? It answers by choosing a screen point, casting a ray from the layer's camera through it, and checking that the nearest visible collider is the back button. The ray and hit part is sound in principle. The weak part is how the screen point is chosen.

The point comes from backBtn.localPosition. That is the position relative to the button's parent, not to the UI root, so any anchor, container or offset between the root and the button is ignored. A back button is usually anchored to a screen corner, which means its local position is a small offset from the anchor, and the formula treats that offset as if it were measured from the middle of the screen.

The two axes are also mapped differently. For x the code divides by GetFixedWidth and adds 0.5, so local 0 is the screen center. For y it computes (1 - y / manualHeight) * Screen.height, so local 0 is the top edge of the screen and larger y moves down. In NGUI, larger y moves up and local 0 is the center. The collider center gets its y negated before it is added, which works against that mismatch rather than correcting it. Using the fixed width for x and the manual height for y also probably only gives the right scale when the screen's aspect matches the one the root was set up for.

Here is a concrete case, assuming a root with manualHeight 640 and a fixed width of 1136 on a 1136 by 640 screen. The button sits directly under the root at local (-500, 280), with collider center (0, 0), which is near the top-left corner. Right now posX is (-500/1136 + 0.5) * 1136 = 68, which is right, but posY is (1 - 280/640) * 640 = 360. That is the vertical middle of the screen, 240 pixels below the button, which should be at about y 600. With a collider center of (0, 10), the present lines give 370 where the button's collider center is at about 610. The ray then tests some other widget, or nothing, so Escape's outcome has little to do with whether the button is covered.

A second case shows the hierarchy problem. The same button is placed under an anchor at (-568, 320) with local position (60, -40). Today posX is (60/1136 + 0.5) * 1136 = 628, close to the middle of the screen, even though the button is 60 pixels from the left edge.

The fix is to let Unity do the projection. backBtn.TransformPoint(collider.center) gives the collider center in world space, with every parent's offset, rotation and scale already applied. cam.WorldToScreenPoint then projects it with the same camera that casts the ray. The ray from cam.ScreenPointToRay at that point then passes through the button by construction. In the first example this lands at about (68, 600), and in the second at about (60, 600), which is the button itself. I prefer this to patching the formula, for example by swapping in 0.5 + y / manualHeight. A patched formula would still ignore the hierarchy and would still rely on the root's fixed width matching the real aspect. The camera already knows the true mapping. This also removes the two NGUITools.GetRoot lookups from the method, which the new lines no longer need.

If the projected point falls outside the screen, the player cannot tap the button at all, so the method returns false right away instead of casting from an off-screen point. This fits the documented rule that the button must be the topmost visible control at its own screen spot. A button scrolled or animated off screen has no such spot. The bounds are inclusive of the screen edges, so a button touching an edge still counts.

The hit selection has its own inconsistency. With more than one hit, the code sorts by distance and takes the first hit that UICamera.IsVisible accepts. With exactly one hit it takes that hit without checking. So a back button clipped out of its panel, with nothing else under the ray, passes, while the same button under a second collider would be tested. I plan to sort whatever RaycastAll returns and run the same visibility loop in every case. Sorting an empty or single-element array is harmless. If no hit is visible, hit stays the default RaycastHit, its collider is null, and the final comparison returns false. That matches what the multi-hit path already does today.

The ray length of 5 units and the layer mask, this layer plus NGUIPopup, stay as they are, and so does the final comparison against backBtn.gameObject. The method's name, public signature and meaning are unchanged, so Update and anything else calling it keep working. The component is still looked up as a BoxCollider on backBtn, which the scene setup already attaches to that field. The doc comment above canGoBack currently describes the old conversion, including the 1136 example and the note that a single hit skips the visibility check. Both would be false, so the comment needs to describe the world-space projection, the off-screen early return and the uniform visibility check. The file header's wording about "its own screen spot" should also say plainly that this is where the button is drawn.

A test should cover three situations. First, a back button nested under an offset anchor with no popup: canGoBack should return true. Today it probably returns false, because the ray misses. Second, a visible popup collider on the NGUIPopup layer placed over the button: canGoBack should return false. Third, a scene where the only collider under the ray is the back button but IsVisible rejects it: canGoBack should return false. Today that last case returns true.

@@ -1,8 +1,8 @@
 /*
  * Shows the event balances in the top bar and handles leaving the screen through the back button,
  * the Escape key and the jump to the shop's bank. Escape goes back only when a hit test shows the
- * back button is the topmost visible control at its own screen spot, so a popup covering it blocks
- * Escape. Both exits show the loading panel before the scene load starts.
+ * back button is the topmost visible control at the spot where it is drawn on screen, so a popup
+ * covering it blocks Escape. Both exits show the loading panel before the scene load starts.
  */
 using UnityEngine;
 
@@ -33,36 +33,32 @@
     }
 
     /// <summary>
-    /// Converts the button's local position, plus its collider center with y flipped, to screen
-    /// pixels using the UIRoot fixed width and manual height. For example, with a fixed width of
-    /// 1136, x = -284 lands at a quarter of the screen width. It then raycasts 5 units on this
-    /// layer and NGUIPopup, takes the nearest visible hit, and succeeds only if that hit is the
-    /// button. A single hit is taken without the visibility check.
+    /// Takes the center of the button's box collider in world space, so the offsets of its parents,
+    /// anchors and scale all count, and projects it to screen pixels with the camera that draws this
+    /// layer. A point that falls outside the screen cannot be tapped, so that case fails at once.
+    /// It then raycasts 5 units on this layer and NGUIPopup, takes the nearest visible hit, and
+    /// succeeds only if that hit is the button. A single hit goes through the same visibility check.
     /// </summary>
     public bool canGoBack(){
         Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
-        Vector3 backPos = backBtn.localPosition;
-        Vector3 colliderCenter = backBtn.GetComponent<BoxCollider>().center;
-        backPos = backPos + new Vector3(colliderCenter.x, 0f - colliderCenter.y, 0.0f);
-        float posX = (backPos.x / (NGUITools.GetRoot(this.gameObject).GetComponent<UIRoot>().GetFixedWidth()) + 0.5f) * Screen.width;
-        float posY = (1.0f - backPos.y / (NGUITools.GetRoot(this.gameObject).GetComponent<UIRoot>().manualHeight)) * Screen.height;
+        BoxCollider backCollider = backBtn.GetComponent<BoxCollider>();
+        Vector3 worldCenter = backBtn.TransformPoint(backCollider.center);
+        Vector3 screenPos = cam.WorldToScreenPoint(worldCenter);
+        if (screenPos.x < 0.0f || screenPos.x > Screen.width || screenPos.y < 0.0f || screenPos.y > Screen.height) {
+            return false;
+        }
 
-        Ray ray = cam.ScreenPointToRay(new Vector3(posX, posY, 0.0f));
+        Ray ray = cam.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0.0f));
         RaycastHit hit = new RaycastHit();
         RaycastHit[] hits = Physics.RaycastAll(ray, 5.0f, 1 << gameObject.layer | (1 << LayerMask.NameToLayer("NGUIPopup")));
-        if (hits.Length > 1) {
-            System.Array.Sort(hits, delegate (RaycastHit r1, RaycastHit r2) {
-                return r1.distance.CompareTo(r2.distance);
-            });
-            for (int i = 0, imax = hits.Length; i < imax; i++) {
-                if (UICamera.IsVisible(ref hits[i])) {
-                    hit = hits[i];
-                    break;
-                }
+        System.Array.Sort(hits, delegate (RaycastHit r1, RaycastHit r2) {
+            return r1.distance.CompareTo(r2.distance);
+        });
+        for (int i = 0, imax = hits.Length; i < imax; i++) {
+            if (UICamera.IsVisible(ref hits[i])) {
+                hit = hits[i];
+                break;
             }
-        }
-        else if (hits.Length == 1) {
-            hit = hits[0];
         }
 
         if (hit.collider != null && hit.collider.transform.gameObject == backBtn.gameObject) {
